The calendar lets a user pick a day and highlights it, but the picked date never leaves the component. Other scripts cannot read which day was chosen, cannot learn when the user picks one, and cannot preselect a day, such as a previously saved appointment, so that the calendar opens on that month with the day already highlighted. The picker should expose its current selection, notify listeners when the user picks an allowed day, and accept a date set from code under the same rule as clicks: days before today are refused. It should also allow the selection to be cleared.

Right now the selection lives only in the private field `dateClick`. `ClickItem` fills it from the clicked cell's label and the shown `monthCounter` and `yearCounter`, logs the three numbers with `Debug.Log`, and redraws. `ValidateBtn` then compares `dateClick.Date` with each drawn day to paint the selected colour. Nothing public reads or writes that field. Code that builds the scene can configure colours and objects, but it has no way to get the date out, which is the whole point of a date picker.

There is also no clean "nothing selected" state. `dateClick` starts as `DateTime`'s default value, and `ValidateBtn` works only because that date never appears in the grid. If I expose the selection, callers need an honest "none". So I want a private `hasDateClick` flag, and a public read-only `SelectedDate` that returns a nullable `DateTime`: null until something is picked, otherwise the picked day. `ValidateBtn`'s last check becomes `hasDateClick && dateClick.Date == curDisplay.Date`. That check no longer depends on the default value, and it stays correct after the selection is cleared.

For notification I'll use a plain C# event, `Action<DateTime>`. `System` is already imported, and the file already wires button callbacks with lambdas, so an event matches how listeners attach here. I'll raise it in `ClickItem` after `ClearTexts` and `CreateCalendarList`, so a listener sees the grid already showing the new highlight. It is raised only on the two accepted paths: the current-month branch where `intDnowc >= DateTime.Now.Day`, and the other-month branch. A click on a past day of the current month sets nothing and raises nothing, as today. The old-style null check before invoking suits the Unity version this code targets, which still uses `FindChild`.

Preselecting from code is the part that touches navigation. `nextMonth` and `previousMonth` each update the counters, set the header, call `ClearTexts`, rebuild `currentDate` and call `CreateCalendarList`. A `SelectDate` method needs the same "show year and month" sequence for an arbitrary target. I'd rather not write it a third time, because the counters, `currentDate` and the header have to agree, as the file's header comment insists. So I'll pull the sequence into a private `ShowMonth(year, month)` and have both arrows call it after their wrap logic. The arrows behave exactly as before. The only difference is that `currentDate` is now assigned before `ClearTexts` rather than after, which doesn't matter because `ClearTexts` never reads it.

`SelectDate` has to follow the rule `ClickItem` enforces, or code could select a day a user can't. A click in the current month is accepted when the day is today or later. Other months accept any day, but past months are normally unreachable because `CreateCalendarList` hides the left arrow on the current month. The equivalent rule for an arbitrary date is `date.Date < DateTime.Now.Date` → refuse. `SelectDate` returns a bool so the caller learns whether the date was taken, and it stores `date.Date` so a time-of-day component can't break the comparison in `ValidateBtn`. I'm deliberately not raising the event from `SelectDate`. A caller that sets the value already knows it, and raising it would invite feedback loops when a listener writes the date back.

The awkward case is timing. Scene setup code probably configures the component before Unity calls `Start`, and `Start` is where `InitCalendar` instantiates the 42 cells. Before that, `listTexts` is empty and `CreateCalendarList` would index into it and throw. So `ShowMonth` updates the counters and `currentDate`, then returns early while `listTexts.Count == 0`. `InitCalendar` currently forces `currentDate` to the first of today's month. I'll make it open on the first of the selected month when `hasDateClick` is set, otherwise on today's month as before. It already derives `monthCounter` and `yearCounter` from `currentDate`, so those follow. A date selected before `Start` therefore produces a calendar that opens on its month with the day highlighted on the first draw.

One side effect of that guard is visible to callers. Calling `nextMonth` or `previousMonth` before `Start` used to update the header and then fail inside `CreateCalendarList` on the empty list. Now it quietly records the month, and `InitCalendar` later overrides it with today's month or the selection's month. Turning an out-of-range failure into a no-op seems right. The header write also moves after the early return, so an unbuilt calendar doesn't touch `textHeader` at all.

`ClearSelection` resets the flag and `dateClick` and redraws if the grid exists. The redraw drops the highlight through `ClearTexts` (which deactivates every `BgClick`) and `CreateCalendarList`. It stays on the current month rather than jumping back to today, because clearing a pick shouldn't move the user's view.

Two examples, taking a hypothetical today of 15 May. A user clicks the cell labelled "20" while May is shown. Currently `dateClick` becomes 20 May, the grid redraws with that cell in `textDaySelect` and its background active, and nothing outside knows. With the new lines the same redraw happens, `SelectedDate` returns 20 May, and `DateSelected` fires once with 20 May at midnight. A click on "14" in May still does nothing at all. In the second example, setup calls `SelectDate` with 3 August before the component starts. Under the new lines it returns true and, besides the selection, only the counters and `currentDate` change. When `Start` runs, `InitCalendar` builds the cells, the header shows the localized August name and the year, the left arrow is active because August isn't the current month, and cell "3" is highlighted. `SelectDate` with 14 May returns false and leaves both the selection and the view unchanged.

Nothing that already uses the component changes. Existing colours and fields keep their names and defaults. The colour order in `ValidateBtn` is untouched apart from the flag. A clicked day still ends up in `textDaySelect`, and today and past days still get `dayToday` and `dayPast`, so the existing colour assertions keep holding. The file header still describes `dateClick` correctly as the picked day that `ValidateBtn` highlights. The `ClickItem` summary needs one more clause saying that listeners are told after the redraw.

Tests should cover these cases:
- `SelectedDate` is null on a fresh calendar.
- A click on an allowed day sets it and raises `DateSelected` exactly once with that date.
- A click on a past day of the current month raises nothing.
- `SelectDate` with yesterday returns false.
- `SelectDate` with a later date shows that month and paints the cell in `textDaySelect`.
- `SelectDate` before `Start` makes the first draw open on the selected month.
- `ClearSelection` makes `SelectedDate` null again and returns the cell to its normal colour.

@@ -30,6 +30,21 @@
 	public Text textHeader;
 	private DateTime currentDate;
 	private DateTime dateClick;
+	/// <summary>
+	/// True once a day has been picked by a click or by SelectDate; dateClick means nothing otherwise.
+	/// </summary>
+	private bool hasDateClick;
+	/// <summary>
+	/// Raised after the user clicks an allowed day, with that day at midnight. SelectDate does not raise it.
+	/// </summary>
+	public event Action<DateTime> DateSelected;
+	/// <summary>
+	/// The picked day, or null while nothing is selected.
+	/// </summary>
+	public DateTime? SelectedDate
+	{
+		get { return hasDateClick ? (DateTime?) dateClick : null; }
+	}
 	private int monthCounter = DateTime.Now.Month;
 	private int yearCounter = DateTime.Now.Year;
 	public GameObject arrowLeft;
@@ -78,7 +93,15 @@
 		CreateItensInGrid();
 		ClearTexts();
 
-		currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+		// Open on the month of a date selected before the grid was built, otherwise on today's month.
+		if (hasDateClick)
+		{
+			currentDate = new DateTime(dateClick.Year, dateClick.Month, 1);
+		}
+		else
+		{
+			currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+		}
 		monthCounter = currentDate.Month;
 		yearCounter = currentDate.Year;
 
@@ -263,7 +286,7 @@
 			label.color = dayToday;
 			bg.SetActive(false);
 		}
-		if (dateClick.Date == curDisplay.Date)
+		if (hasDateClick && dateClick.Date == curDisplay.Date)
 		{
 			label.color = textDaySelect;
 			bg.SetActive(true);
@@ -278,12 +301,7 @@
             monthCounter = 1;
             yearCounter++;
         }
-      textHeader.text = GetMonthName(monthCounter) + " " + yearCounter;
-       ClearTexts();
-
-        currentDate = new DateTime(yearCounter, monthCounter, 1);
-        CreateCalendarList();
-
+        ShowMonth(yearCounter, monthCounter);
     }
 
     public void previousMonth()
@@ -294,16 +312,62 @@
             monthCounter = 12;
             yearCounter--;
         }
+        ShowMonth(yearCounter, monthCounter);
+    }
+
+    /// <summary>
+    /// Moves the view to the given month, keeping monthCounter, yearCounter and currentDate in step.
+    /// Before InitCalendar has built the cells only the month is recorded and nothing is drawn.
+    /// </summary>
+    void ShowMonth(int year, int month)
+    {
+        monthCounter = month;
+        yearCounter = year;
+        currentDate = new DateTime(yearCounter, monthCounter, 1);
+        if (listTexts.Count == 0)
+        {
+            return;
+        }
         textHeader.text = GetMonthName(monthCounter) + " " + yearCounter;
         ClearTexts();
-        currentDate = new DateTime(yearCounter, monthCounter, 1);
         CreateCalendarList();
+    }
+
+    /// <summary>
+    /// Selects a day from code and shows its month. Days before today are refused, as they are for
+    /// clicks. Returns whether the date was accepted. DateSelected is not raised.
+    /// </summary>
+    public bool SelectDate(DateTime date)
+    {
+        if (date.Date < DateTime.Now.Date)
+        {
+            return false;
+        }
+        dateClick = date.Date;
+        hasDateClick = true;
+        ShowMonth(dateClick.Year, dateClick.Month);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current selection and redraws the shown month without a highlighted day.
+    /// </summary>
+    public void ClearSelection()
+    {
+        hasDateClick = false;
+        dateClick = new DateTime();
+        if (listTexts.Count > 0)
+        {
+            ClearTexts();
+            CreateCalendarList();
+        }
     }
 
     /// <summary>
     /// Reads the day number back from the clicked cell's label and combines it with the shown month
     /// and year. In the current month, days before today are ignored, while other months accept any
-    /// day. A valid pick redraws the grid so the new selection is highlighted.
+    /// day. A valid pick redraws the grid so the new selection is highlighted, then passes the date
+    /// to DateSelected listeners.
     /// </summary>
     public void ClickItem(GameObject go)
     {
@@ -318,17 +382,27 @@
                 if(intDnowc >= DateTime.Now.Day)
                 {
                     dateClick = new DateTime(intYnowc, intMnowc, intDnowc);
+                    hasDateClick = true;
                     Debug.Log(intYnowc + " " + intMnowc + " " + intDnowc);
                     ClearTexts();
                     CreateCalendarList();
+                    if (DateSelected != null)
+                    {
+                        DateSelected(dateClick);
+                    }
                 }
             }
             else
             {
                 dateClick = new DateTime(intYnowc, intMnowc, intDnowc);
+                hasDateClick = true;
                 Debug.Log(intYnowc + " " + intMnowc + " " + intDnowc);
                 ClearTexts();
                 CreateCalendarList();
+                if (DateSelected != null)
+                {
+                    DateSelected(dateClick);
+                }
             }
 
         }
